Cancelling an edit on the shift page locks the form again but leaves the abandoned dates, times and notes showing, so they look like the real shift. Cancel should put back what was there when editing began, so the caregiver never reads discarded values as saved.

Cancel_Clicked only flips visibility and enabled flags: the pickers and the notes editor go back to read-only, and whatever was entered stays in them. Its own summary says the changed values are not reset. The cause is that EditShift_Tapped unlocks the controls without remembering what they held, so Cancel has nothing to go back to.

I record the five values in EditShift_Tapped before anything is unlocked, and write them back at the start of Cancel_Clicked. Rereading them from the shift object looks tempting, but that object is the page's BindingContext, and the pickers probably bind two-way, so it may already carry the abandoned values. Copying from the controls avoids that question and also avoids parsing dates and times out of whatever form the shift stores them in. If the bindings are two-way, writing the controls back should correct the shift object as well.

Take a shift starting at 09:00 with the notes "Bring gloves". The caregiver taps edit, moves the start to 11:00, clears the notes and taps Cancel. Today the locked form shows 11:00 and empty notes; with this change it shows 09:00 and "Bring gloves" again. If nothing was altered, Cancel writes back identical values and the form looks the same as before.

Each tap on edit takes a fresh copy, so after a successful save a later Cancel returns to the saved values and not to older ones. If a save is refused and the form stays open, Cancel still goes back to the values from before the edit. Notes that are null come back as null, which the editor accepts. Leaving the page without pressing Cancel is untouched. A test should pin down all five fields after edit, change and cancel, and also a second edit and cancel following a save. The summary on Cancel_Clicked has to change too, since it would otherwise be false.

@@ -51,6 +51,13 @@
         /// when the two are equal.
         /// </summary>
         int total_tasks, selected_tasks;
+        /// <summary>
+        /// Picker and notes values as they stood when edit mode was entered. EditShift_Tapped
+        /// records them and Cancel_Clicked puts them back.
+        /// </summary>
+        DateTime saved_start_date, saved_end_date;
+        TimeSpan saved_start_time, saved_end_time;
+        string saved_notes;
 
         #region Page Events
 
@@ -267,6 +274,12 @@
         /// </summary>
         public void EditShift_Tapped(object sender, EventArgs e)
         {
+            saved_start_date = start_Date.Date;
+            saved_start_time = start_Time.Time;
+            saved_end_date = end_Date.Date;
+            saved_end_time = end_Time.Time;
+            saved_notes = edtr_Notes.Text;
+
             cancel_button.IsVisible = true;
             save_button.IsVisible = true;
             start_Date.IsEnabled = true;
@@ -279,11 +292,17 @@
             edit_image.IsVisible = false;
         }
         /// <summary>
-        /// Leaves edit mode by toggling controls only. Values already changed in the pickers and
-        /// notes editor are not reset.
+        /// Leaves edit mode without saving. The pickers and notes editor get back the values they
+        /// held when EditShift_Tapped ran, and the controls return to the read-only state.
         /// </summary>
         void Cancel_Clicked(object sender, EventArgs e)
         {
+            start_Date.Date = saved_start_date;
+            start_Time.Time = saved_start_time;
+            end_Date.Date = saved_end_date;
+            end_Time.Time = saved_end_time;
+            edtr_Notes.Text = saved_notes;
+
             cancel_button.IsVisible = false;
             save_button.IsVisible = false;
             start_Date.IsEnabled = false;
